The full user name comes out wrong when the domain or user name carries a stray separator. A domain entered as "CORP\" gives a doubled backslash, one with blanks around it or an at sign in front keeps them, and one holding nothing but such characters still gets joined. A user name like "\alice" or "alice@" names no domain, yet the configured one is silently ignored. In all these cases we want a clean "DOMAIN\user", or the plain user name if no real domain is set, because a malformed identity is likely to fail sign-in. Stored settings and all other results should stay as they are.

GetUserNameFull promises the user name with its domain, in the form "DOMAIN\user", unless the name already names one. The present code decides that with a single condition: if Domain or UserName is null or empty, or if UserName contains a backslash or an at sign anywhere, it returns UserName as it stands. In every other case it concatenates Domain, one backslash and UserName. That is right for tidy values and wrong for values that are only slightly untidy.

The first weakness is on the domain side. The emptiness check asks only whether Domain has any characters, and the join uses it raw. With Domain "CORP\" and UserName "alice" the condition is false, so the method returns "CORP", two backslashes, then "alice". With Domain " CORP " the blanks end up inside the result. With Domain holding two spaces and nothing else, the answer is two spaces, a backslash and "alice", although no domain has really been given.

The second weakness is on the user name side, and it runs the other way. Testing for the presence of a separator is not the same as testing whether a domain is named. UserName "\alice" contains a backslash with nothing in front of it, so it names no domain at all, yet with Domain "CORP" the method returns "\alice" and drops the configured domain. "alice@" behaves likewise: the at sign is there, no domain follows it, and "CORP" is ignored. Both contradict the method's own summary.

The cause is the same on both sides: the separators at the edges are treated as content. So I want to reduce each half to its bare form first, and only then ask whether there is a domain to add. For the domain, bare means without blanks, tabs, backslashes and at signs at either end. For the user name, it means without leading backslashes and without trailing at signs. I put each rule in a small private helper, because each needs a sentence of explanation and the condition is already long.

The user name rule makes the qualification test simple. Once leading backslashes are gone, any backslash still present has text before it, so something stands where a domain belongs. Once trailing at signs are gone, any at sign still present has text after it. The two existing Contains checks therefore stay as they are in spirit and merely run on the bare account instead of the raw name. I prefer that to index arithmetic on the first and last separator, which needs more branches to express the same thing and is easier to get wrong with repeated characters.

The obvious alternative is to clean the values as they are assigned, in the setters of Domain and UserName. I decide against it. Those are auto-properties initialised to string.Empty on a class marked Serializable, and replacing them with hand-written backing fields could alter what a field-based serializer stores. It would also rewrite what somebody typed, so the value read back would differ from the value entered. Cleaning at the point where the two are combined fixes the result and leaves the settings alone.

Working the examples through the new lines: Domain "CORP\" becomes "CORP", UserName "alice" is already bare, and the result is "CORP\alice" with one backslash. Domain "CORP" with UserName "\alice" yields the account "alice", which contains neither separator, so the result is again "CORP\alice" where today it is "\alice". Domain of two spaces becomes empty, the condition is true, and the method returns "alice" rather than a name with a blank domain in front.

Names that really are qualified have to come through untouched. "CORP\alice" keeps its backslash after the trimming and "alice@corp" keeps its at sign, so both hit the early return, which hands back the raw UserName and not the trimmed account. "CORP\" as a user name also keeps its backslash and is returned as entered, as today. A name that consists only of separators, such as "\", leaves an empty account; returning it unchanged matches the present behaviour and avoids producing a domain with nothing behind it.

I deliberately leave blanks in the user name alone. Today " alice" with Domain "CORP" gives the blank after the backslash, and it still will. A blank in an account name is neither a separator nor evidence about the domain, so it lies outside this problem. A Domain of "." also has to survive, since it stands for the local machine; it is not among the trimmed characters, so ".\alice" still comes out as before.

Null handling needs care, because both properties have public setters and could be given null. The current condition uses string.IsNullOrEmpty for both and falls back to an empty string on return. The helpers repeat that check before they trim, and the fallback on the return line remains. An entry's connection settings create their RDP object with new RDPConnection(), so the untouched default is two empty strings, and that still gives an empty result.

The comments have to follow. The header says that only GetUserNameFull contains logic, which stops being true once helpers exist beside it. The comment above the join describes a plain concatenation and should say that both halves are bare by then. UserName and Domain have no documentation at present, and they are where a reader would wonder whether a trailing separator matters, so a short summary on each is worthwhile. The method's own summary should define what naming a domain means, since that definition is the heart of the fix.

A test should pin the changed cases: "CORP\", " CORP " and "@corp" as domains with "alice", a domain of blanks only, and "\alice" and "alice@" with "CORP". It should equally pin what must not move: "CORP" with "alice", both qualified forms with a different Domain set, null and empty on either side, and "." as the domain. One last assertion should check that Domain and UserName still hold exactly what was assigned after the call. Callers that work around the doubled backslash themselves probably do not exist, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds an entry's RDP settings as serializable properties: sign-in identity, server addressing,
  * authentication, network and media tuning, redirection, display, reconnection, RemoteApp,
- * gateway, mouse jiggler and Azure or hosted-desktop identifiers. Only GetUserNameFull contains
- * logic. Every string property starts empty rather than null, apart from RedirectedDrives, which
- * starts null.
+ * gateway, mouse jiggler and Azure or hosted-desktop identifiers. Only GetUserNameFull and the two
+ * private helpers behind it contain logic; they read the sign-in identity and never write it back,
+ * so the settings stay as they were entered. Every string property starts empty rather than null,
+ * apart from RedirectedDrives, which starts null.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -13,8 +14,16 @@
     {
         public RDPType RDPType { get; set; }
 
+        /// <summary>
+        /// The account to sign in with, as entered: "alice", "CORP\alice" or "alice@corp". A leading
+        /// backslash or a trailing at sign alone names no domain, see <see cref="GetUserNameFull"/>.
+        /// </summary>
         public string UserName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The domain of <see cref="UserName"/>, as entered. It may carry blanks or a separator at
+        /// either end, e.g. "CORP\"; <see cref="GetUserNameFull"/> leaves those out.
+        /// </summary>
         public string Domain { get; set; } = string.Empty;
 
         public string AlternateFullAddress { get; set; } = string.Empty;
@@ -128,15 +137,55 @@
 
         public string HubDiscoveryGeoUrl { get; set; } = string.Empty;
 
-        /// <summary>The user name with its domain, "DOMAIN\user", unless it already names one.</summary>
+        /// <summary>
+        /// The user name with its domain, "DOMAIN\user", unless it already names one.
+        /// </summary>
+        /// <remarks>
+        /// A user name names a domain when text stands before a backslash, "CORP\alice", or after
+        /// an at sign, "alice@corp". Such a name is returned as entered, and so is any name when
+        /// <see cref="Domain"/> holds nothing but blanks and separators. Otherwise a single
+        /// backslash joins the two, whatever separators were typed around the domain, before the
+        /// name as a backslash or after it as an at sign.
+        /// </remarks>
+        /// <returns>The full user name, or an empty string when there is no user name.</returns>
         public string GetUserNameFull()
         {
-            if (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(UserName) || UserName.Contains('\\') || UserName.Contains('@'))
+            string domain = GetBareDomain();
+            string account = GetBareAccount();
+
+            if (domain.Length == 0 || account.Length == 0 || account.Contains('\\') || account.Contains('@'))
                 return UserName ?? string.Empty;
 
-            // Otherwise the two are joined with a backslash, so Domain "CORP" and UserName "alice"
-            // give "CORP\alice".
-            return Domain + "\\" + UserName;
+            // Both halves are bare here, so this is the only backslash between them: Domain "CORP"
+            // or "CORP\" and UserName "alice" or "\alice" all give "CORP\alice".
+            return domain + "\\" + account;
+        }
+
+        /// <summary>
+        /// <see cref="Domain"/> without the blanks and separators around it, so that "CORP\" gives
+        /// "CORP" and "@corp" gives "corp". Empty when nothing else is left.
+        /// </summary>
+        private string GetBareDomain()
+        {
+            if (string.IsNullOrEmpty(Domain))
+                return string.Empty;
+
+            // Dots are kept, because "." stands for the local machine.
+            return Domain.Trim(' ', '\t', '\\', '@');
+        }
+
+        /// <summary>
+        /// <see cref="UserName"/> without the separators that have no domain beside them: the
+        /// backslashes in front and the at signs behind.
+        /// </summary>
+        private string GetBareAccount()
+        {
+            if (string.IsNullOrEmpty(UserName))
+                return string.Empty;
+
+            // A backslash that is still there afterwards has text before it, and an at sign has
+            // text after it, so either one means that the name brings its own domain.
+            return UserName.TrimStart('\\').TrimEnd('@');
         }
     }
 }
